The add button only ever works for the current product row, even when several product rows are selected, while removal already takes every picked row. Giving several products' properties to a group means repeating the whole add for each one. Adding should cover all selected product rows in turn, or the current row when none is selected, and show how far along it is. Closing a search without a choice should ask whether to go on with the rest, and a run that leaves rows out should end with a summary. Adding for one row should feel as it does today.

BtnAdd_Click asks myGrid1 for one thing, its current row, and gives up if there is none. It then builds a query filtered by that row's GoodsRelatedHeaderId and opens the search box. Nothing in that path looks at a selection, so a user who selects three product rows and presses add gets a search for whichever row happens to be current, with no hint that the others are ignored.

The header comment describes the other direction differently: the remove button deletes the rows picked in myGrid2. The two buttons therefore disagree about what a selection means, and the add side is the slower one, because each product row costs a click, a search and a choice.

There is a second weakness in the same path. The click handler keeps its row in the delegate, but searchBox1_Selected does not use that row. It calls myGrid1.GetCurrentRow(false) again for every chosen property and takes the header id from there. The list the user chooses from and the id that is saved come from two separate reads, and the second read has no null check. Once several rows are worked through in sequence, the current row has no bearing on which search is open, so that second read has to go.

I want the press of the add button to become a run with one step per product header id. The ids are taken once, at the click, and held as plain integers. Every later part, meaning the query filter and the rows sent to InsertDeleteProperty, reads the id from the step in progress. That removes the mismatch and the multi-row limit together.

The simplest alternative is a single search listing the properties of all selected rows. I decide against it because the filter used here is an equality on one GoodsRelatedHeaderId, and each inserted row needs the header id its property belongs to. A merged list would need to carry that id through the search box, and nothing in the handler suggests the chosen rows have it: it reads only CommonCode from them.

Another option is to gather every choice and save once at the end. That gives a single insert, but choices already made would be lost if the run were abandoned midway. Saving after each search keeps each call the same shape as now, a set of rows with one header id, the chosen CommonCode and null, and myGrid2 is reloaded after each success so the user sees the group grow.

Reading the selection goes through GetSelectedOrCurrentDataRow on myGrid1. Both grids are the same CustomGrid type, and this is the call the remove side relies on, so it probably falls back to the current row in the same way here. I keep a check for a null or empty result, so a press with nothing to work on still opens nothing.

Two selected rows can carry the same GoodsRelatedHeaderId, and searching twice for it would offer the same list twice and invite a double insert. The run keeps each id once. Take selected rows with header ids 11, 12 and 12, the current row being one of the 12s. Under the present lines the search is filtered by 12 and 11 is never offered. Under the new ones there are two steps, 11 and then 12, and the small label between the grids reads 1/2 and then 2/2.

Continue that example with the user choosing the properties with CommonCode 501 and 502 in the first search. The call receives (11, 501, null) and (11, 502, null). If the user then closes the second search without choosing, no rows are left, so no question is asked, and the summary gives two properties added, one row without a choice and none left undone. Had there been a third id, the question would appear first, and answering no would end the run with that row counted as not done.

A single row must not gain any ceremony. With one id, the label stays hidden, closing the search finishes the run without a question, and the summary is suppressed because it only applies to more than one step. A failed insert still shows the existing error text and does not reload. The one difference is that a single selected row now wins over a different current row, which is the point of the request.

On failure in the middle of a longer run I stop rather than carry on. The same cause would probably hit the next step, and a row of identical error boxes helps nobody. The failed step is not marked as done, so the summary counts it among the rows not done, alongside those never reached, while the count of added properties reflects only the calls that succeeded.

The next search cannot simply be opened from inside the Selected handler, since the search box may still be finishing the one that raised the event. I post the opening with BeginInvoke so it runs after the handler returns, and it checks that the run is still the one in progress, in case a new press of add has replaced it. This assumes Selected is raised once per opened search. The present early return on SelectAnyRow suggests it is also raised when a search is closed empty, but both points deserve a check against the control.

The delegate given to MethodGetData must hold the id in a local variable rather than ask the run for it when called. The run's id moves on as soon as a step completes, so a late call would otherwise query the next row's properties, or index past the end after the last one. Several comments also need correcting, since they name BtnAdd_Click as the place the query lives and the current row as the source of the id.

A test, by hand or against a stubbed helper, should pin down a few things: one selected row behaves as now, with no label or extra message; three rows with distinct ids give three searches and an insert per choice with the matching id; duplicate ids are searched once; closing the middle search asks, and both answers do what they say; a failing second insert stops the run with the first step's properties still in place. Moving the current row in myGrid1 while a search is open must not change the id that is saved.

@@ -2,8 +2,10 @@
  * Links product properties to one header group, whose id the constructor keeps in ReqId for every
  * later call. The constructor builds three data helpers, loads the product grid myGrid1 and points
  * the hidden search box at the property list, then RefreshSp fills myGrid2 with the group's
- * current properties. The add button gives the search box a query filtered by the current product
- * row and opens it; its Selected handler inserts the chosen rows through InsertDeleteProperty. The
+ * current properties. The add button starts a run over the selected product rows, or the current
+ * one when none is selected. For each row the search box gets a query filtered by that row and is
+ * opened; its Selected handler inserts the chosen rows through InsertDeleteProperty and moves the
+ * run on to the next row. A failed insert ends the run, as does the user's refusal to go on. The
  * remove button deletes the rows picked in myGrid2 through the same call. Both write their ids
  * into FData.SelectedIds and reload myGrid2 only when the call succeeds.
  */
@@ -43,6 +45,10 @@
 		/// </summary>
 		BaseOperationClass.Common.ComGoodsRelatedHeaderProperty	oComGoodsRelatedHeaderPropery;
 		int	ReqId;
+		/// <summary>
+		/// The add run in progress, or null when no search is expected to report back.
+		/// </summary>
+		PropertyAddRun	CurrentAddRun;
 		#endregion
 
 		#region	Code Constructor
@@ -74,7 +80,7 @@
 			ReqId	=	GoodsRelatedHeaderId;
 
             // The search box's key and description fields come from the same helper whose MainShow
-            // produces its rows in BtnAdd_Click, so they match those rows.
+            // produces its rows in OpenAddSearch, so they match those rows.
             searchBox1.SetDataGrid = new CustomControls.SearchBox.OnSetDataGrid(oComGoodsProperty.SetDataGrid1);
             searchBox1.KeyFieldName = oComGoodsProperty.KeyFieldName;
             searchBox1.Desc1FieldName = oComGoodsProperty.CommonDesc.GridFieldName;
@@ -103,20 +109,42 @@
 		void	BtnAdd_Click(object	sender,	EventArgs	e)
 				{
 
-            // Read once per click; the delegate below keeps this row.
-            DataRow dr = myGrid1.GetCurrentRow(false);
-            // With no current product row there is no header id to filter by, so nothing opens.
-            if (dr == null)
+            // Uses every selected product row, or the current row when none is selected.
+            List<DataRow> dr = myGrid1.GetSelectedOrCurrentDataRow();
+            // With no product row there is no header id to filter by, so nothing opens.
+            if ((dr == null) || (dr.Count <= 0))
                 return;
 
-            // The delegate captures the product row current at click time, so the search lists
-            // properties filtered by that row's GoodsRelatedHeaderId.
+            // The header ids are read once per click, so later moves in myGrid1 do not affect the
+            // run. A run left unfinished by an earlier click is replaced.
+            CurrentAddRun = new PropertyAddRun(dr.Select(dr1 => dr1["GoodsRelatedHeaderId"].ToInt(0)));
+            OpenAddSearch(CurrentAddRun);
+        }
+
+		/// <summary>
+		/// Opens the search box for the step the run has reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void	OpenAddSearch(PropertyAddRun	Run)
+		{
+            // A newer click on the add button may have replaced this run before its next search
+            // was opened.
+            if (CurrentAddRun != Run)
+                return;
+
+            // The position is of interest only when there is more than one row to go through.
+            lblAddStep.Text = Run.StepNumber.ToString() + "/" + Run.StepCount.ToString();
+            lblAddStep.Visible = Run.StepCount > 1;
+
+            // Copied to a local because Run.HeaderId moves on with the run, while this search must
+            // keep listing the properties of its own row.
+            int HeaderId = Run.HeaderId;
             searchBox1.MethodGetData = delegate(
                     string FilterStr
                     )
             {
                 TBaseOperation.TMethodInfo _MethodInfo = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
-                _MethodInfo.Filters.AddManualFilters("GoodsRelatedHeaderId", dr["GoodsRelatedHeaderId"].ToInt(0), FilterInfo.eOperationType.Equal);
+                _MethodInfo.Filters.AddManualFilters("GoodsRelatedHeaderId", HeaderId, FilterInfo.eOperationType.Equal);
                 return oComGoodsProperty.MainShow(FData.SessionId, _MethodInfo);
             };
             // The search box is hidden, so it only opens from here. Its result reaches
@@ -155,30 +183,130 @@
 			}
 
 		/// <summary>
-		/// Handles the search box's Selected event, raised after BtnAdd_Click opens the search.
+		/// Handles the search box's Selected event, raised after OpenAddSearch opens the search.
+		/// Saves the choice for the current step, then opens the next search or ends the run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void	searchBox1_Selected(object	sender,	CustomControls.SearchFormOutputData	e)
 				{
-            // A search closed without a choice adds nothing.
-            if (!e.SelectAnyRow)
+            PropertyAddRun Run = CurrentAddRun;
+            if (Run == null)
                 return;
 
+            if (e.SelectAnyRow)
+            {
+                // The failed step stays undone and the steps after it are not tried.
+                if (!InsertChosenProperties(Run, e))
+                {
+                    FinishAddRun(Run);
+                    return;
+                }
+            }
+            else
+            {
+                // A search closed without a choice adds nothing. The user decides whether the
+                // remaining rows are still wanted.
+                Run.SkipStep();
+                if ((Run.NotDoneCount > 0) && !ConfirmContinue(Run))
+                {
+                    FinishAddRun(Run);
+                    return;
+                }
+            }
+
+            if (Run.NotDoneCount <= 0)
+            {
+                FinishAddRun(Run);
+                return;
+            }
+
+            // Posted rather than called, so the search box can finish with this search before the
+            // next one opens.
+            BeginInvoke(new MethodInvoker(delegate { OpenAddSearch(Run); }));
+			}
+
+		/// <summary>
+		/// Inserts the chosen properties under the header id of the run's current step. On success
+		/// the step is completed and myGrid2 reloaded; on failure an error is shown and false
+		/// returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool	InsertChosenProperties(PropertyAddRun	Run,	CustomControls.SearchFormOutputData	e)
+		{
             // Each chosen row becomes one row of the header id, the chosen CommonCode and null.
             // With multi-select, picking three properties sends three rows in one insert call.
+            int ChosenCount = 0;
             DataTable dtIds = FData.SelectedIds;
             foreach (DataRow dr1 in e.SelectRow.Rows)
-                dtIds.Rows.Add(myGrid1.GetCurrentRow(false)["GoodsRelatedHeaderId"].ToInt(0), dr1["CommonCode"].ToInt(0), null);
-
-            if (!oComGoodsRelatedHeaderPropery.InsertDeleteProperty(FData.SessionId, ReqId.ToInt(), dtIds, false))
+            {
+                dtIds.Rows.Add(Run.HeaderId, dr1["CommonCode"].ToInt(0), null);
+                ChosenCount++;
+            }
+
+            bool Inserted = oComGoodsRelatedHeaderPropery.InsertDeleteProperty(FData.SessionId, ReqId.ToInt(), dtIds, false);
+            if (!Inserted)
                 FData.MiddleLayer.MessageCenter.ShowMessageError(
 
                         "اضافه کرد خاصیت جدید به گروه با مشکل مواجه شد",
                         null);
             else
+            {
+                Run.CompleteStep(ChosenCount);
                 RefreshSp();
+            }
             dtIds.Rows.Clear();
             dtIds.Dispose();
+            return Inserted;
+		}
+
+		/// <summary>
+		/// Asks whether the run should go on after a search was closed without a choice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool	ConfirmContinue(PropertyAddRun	Run)
+		{
+            return ShowAddRunMessage(
+                    string.Format("خاصیتی انتخاب نشد. آیا انتخاب خاصیت برای {0} سطر باقیمانده ادامه یابد؟", Run.NotDoneCount),
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Ends the run and, when a run of several rows left some of them out, tells the user what
+		/// was and was not added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void	FinishAddRun(PropertyAddRun	Run)
+		{
+            CurrentAddRun = null;
+            lblAddStep.Visible = false;
+
+            // A single row needs no summary, and a run without gaps is already visible in myGrid2.
+            if ((Run.StepCount <= 1) || ((Run.SkippedCount <= 0) && (Run.NotDoneCount <= 0)))
+                return;
+
+            ShowAddRunMessage(
+                    string.Format("تعداد خواص اضافه شده: {0}", Run.AddedCount) + Environment.NewLine +
+                    string.Format("تعداد سطرهای بدون انتخاب: {0}", Run.SkippedCount) + Environment.NewLine +
+                    string.Format("تعداد سطرهای انجام نشده: {0}", Run.NotDoneCount),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows a right-to-left message about the add run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		System.Windows.Forms.DialogResult	ShowAddRunMessage(string	Message,	System.Windows.Forms.MessageBoxButtons	Buttons,	System.Windows.Forms.MessageBoxIcon	Icon)
+		{
+            return System.Windows.Forms.MessageBox.Show(
+                    this,
+                    Message,
+                    "افزودن خواص",
+                    Buttons,
+                    Icon,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
 			}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +330,64 @@
                         null);
                 
             }
+		}
+		#endregion
+		#region	Add	Run
+
+		/// <summary>
+		/// The work started by one click on the add button: one step per product header id, and the
+		/// outcome of the steps already done.
+		/// </summary>
+		private	class	PropertyAddRun
+		{
+			readonly	List<int>	HeaderIds;
+			int	DoneCount;
+
+			public	PropertyAddRun(IEnumerable<int>	AHeaderIds)
+			{
+				// Rows sharing a header id would list the same properties again, so each id gets
+				// one step only.
+				HeaderIds	=	AHeaderIds.Distinct().ToList();
+			}
+
+			public	int	StepCount	{	get	{	return	HeaderIds.Count;	}	}
+
+			/// <summary>
+			/// Position of the current step, counted from one.
+			/// </summary>
+			public	int	StepNumber	{	get	{	return	DoneCount	+	1;	}	}
+
+			/// <summary>
+			/// Header id of the current step. Valid only while NotDoneCount is above zero.
+			/// </summary>
+			public	int	HeaderId	{	get	{	return	HeaderIds[DoneCount];	}	}
+
+			/// <summary>
+			/// Steps neither completed nor skipped, the current one included.
+			/// </summary>
+			public	int	NotDoneCount	{	get	{	return	HeaderIds.Count	-	DoneCount;	}	}
+
+			/// <summary>
+			/// Properties inserted by all completed steps together.
+			/// </summary>
+			public	int	AddedCount	{	get;	private	set;	}
+
+			/// <summary>
+			/// Steps whose search was closed without a choice.
+			/// </summary>
+			public	int	SkippedCount	{	get;	private	set;	}
+
+			public	void	CompleteStep(int	InsertedCount)
+			{
+				AddedCount	+=	InsertedCount;
+				DoneCount++;
+			}
+
+			public	void	SkipStep()
+			{
+				SkippedCount++;
+				DoneCount++;
+			}
 		}
 		#endregion
 		#region	Class	Other
@@ -233,6 +419,7 @@
             this.searchBox1 = new CustomControls.SearchBox();
             this.btnRemove = new Janus.Windows.EditControls.UIButton();
             this.btnAdd = new Janus.Windows.EditControls.UIButton();
+            this.lblAddStep = new System.Windows.Forms.Label();
             this.myGrid2 = new CustomControls.CustomGrid();
             this.myGrid1 = new CustomControls.CustomGrid();
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).BeginInit();
@@ -271,6 +458,7 @@
             this.DockPanelGhotbahRegisteringContainer.Controls.Add(this.searchBox1);
             this.DockPanelGhotbahRegisteringContainer.Controls.Add(this.btnRemove);
             this.DockPanelGhotbahRegisteringContainer.Controls.Add(this.btnAdd);
+            this.DockPanelGhotbahRegisteringContainer.Controls.Add(this.lblAddStep);
             this.DockPanelGhotbahRegisteringContainer.Controls.Add(this.myGrid2);
             this.DockPanelGhotbahRegisteringContainer.Controls.Add(this.myGrid1);
             this.DockPanelGhotbahRegisteringContainer.Location = new System.Drawing.Point(1, 1);
@@ -341,6 +529,18 @@
             this.btnAdd.Size = new System.Drawing.Size(24, 24);
             this.btnAdd.TabIndex = 15;
             this.btnAdd.Click += new System.EventHandler(this.BtnAdd_Click);
+            // 
+            // lblAddStep
+            // 
+            this.lblAddStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAddStep.BackColor = System.Drawing.Color.Transparent;
+            this.lblAddStep.Location = new System.Drawing.Point(437, 162);
+            this.lblAddStep.Name = "lblAddStep";
+            this.lblAddStep.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblAddStep.Size = new System.Drawing.Size(32, 17);
+            this.lblAddStep.TabIndex = 18;
+            this.lblAddStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblAddStep.Visible = false;
             // 
             // myGrid2
             // 
@@ -462,11 +662,17 @@
 		/// </summary>
 		private CustomGrid myGrid2;
 		/// <summary>
-		/// Its current row supplies the GoodsRelatedHeaderId used when adding properties.
+		/// Its selected rows, or its current row when none is selected, supply the
+		/// GoodsRelatedHeaderId values used when adding properties.
 		/// </summary>
 		private CustomGrid myGrid1;
 		/// <summary>
-		/// Hidden and multi-select. It is opened from BtnAdd_Click and reports back through its
+		/// Shows the position of an add run between the two grids. Visible only while a run of
+		/// more than one row is in progress.
+		/// </summary>
+		private System.Windows.Forms.Label lblAddStep;
+		/// <summary>
+		/// Hidden and multi-select. It is opened from OpenAddSearch and reports back through its
 		/// Selected event.
 		/// </summary>
 		private CustomControls.SearchBox searchBox1;
